Tab removal in TabContainerPane is hard to follow: the rule that one tab must always remain sits several nested conditions deep, and both removal and CreateInstance test a type and then cast to it again. Make the conditions under which nothing happens readable at a glance and do each type check once. Removal results, raised events and the null return for unsupported entities must stay exactly as they are.

RemoveModelObject asks whether modelToRemove is a Tab, casts it with a second test, and then goes through three nested conditions: m_Tabs is not null, its Count is above 1, and it contains the tab. Only inside all of that does the real work happen: dropping the navigation item, dropping the tab and raising the removed event. The branch for everything that is not a Tab sits at the very bottom, far from the check it belongs to. CreateInstance has a small version of the same habit: an is test, an as cast to the same long type name, and a local that starts as null only to be returned.

I want the cases that end early to come first. A single as cast gives me removeTab, and a null result means the argument goes to the base override, followed by a return. The three preconditions then fold into one guard joined with ||, each one negated: m_Tabs is null, Count is at most 1, or the list does not contain the tab. Short-circuiting keeps the evaluation order, so Count is never read on a null list and Contains is only asked when more than one tab is left. What remains is the removal itself at one level of indentation, still with the navigation item before the tab and the event last.

A null argument deserves a check, because is and as treat it slightly differently on paper. Today null fails the is test and goes to the base method; with the cast it yields a null removeTab and goes to the same place. In CreateInstance a null entity gives null both ways. BasePane assigns the result of CreateInstance straight to its pane variable, so I keep the signature and the null return untouched.

With a list holding A and B, removing A passes all three nested checks today, and under the new guard none of the three parts is true, so A's navigation item goes if it is present, A goes, and the event fires for A. With only A in the list, Count is 1: today the Count > 1 test fails and nothing happens, and the guard's Count <= 1 returns at the same point. A Tab that is not in a two-tab list is likewise ignored without an event in both forms.

I considered folding the navigation check into a bare Remove call, but that relies on how the collection treats a missing item, so I leave the Contains test alone. I also stay with as rather than a pattern variable, since that is the style already used here and the language version would have to be checked. A test should pin down the last-tab refusal, the unknown tab, the null NavigationItems case where the tab is still removed, and the forwarding of a non-Tab argument to the base class.

@@ -87,12 +87,12 @@
         /// </summary>
         public static TabContainerPane CreateInstance(FENVETIX.LS.UI.Core.Model.ModelEntity oberonModel, IModelObject parent)
         {
-            TabContainerPane model = null;
-            if (oberonModel is FENVETIX.LS.UI.Core.Model.TabStripPaneType)
+            FENVETIX.LS.UI.Core.Model.TabStripPaneType modelToWrap = oberonModel as FENVETIX.LS.UI.Core.Model.TabStripPaneType;
+            if (modelToWrap == null)
             {
-                model = new TabContainerPane(parent, oberonModel as FENVETIX.LS.UI.Core.Model.TabStripPaneType);
+                return null;
             }
-            return model;
+            return new TabContainerPane(parent, modelToWrap);
         }
 
         /// <summary>
@@ -134,34 +134,30 @@
 
         public override void RemoveModelObject(IModelObject modelToRemove)
         {
-            if (modelToRemove is Tab)
-            {
-                Tab removeTab = modelToRemove as Tab;
-                if (this.m_Tabs != null)
-                {
-                    // At least one tab must remain: when only one is left the request is ignored
-                    // and no event is raised. The tab's navigation item is removed before the tab
-                    // itself, so navigation never lists a tab that is gone.
-                    if (this.m_Tabs.Count > 1)
-                    {
-                        if (this.m_Tabs.Contains(removeTab))
-                        {
-                            if( this.m_TabNavigation.NavigationItems != null && m_TabNavigation.NavigationItems.Contains(removeTab.NavigationItem))
-                            {
-                                this.m_TabNavigation.NavigationItems.Remove(removeTab.NavigationItem);
-                            }
-                            this.m_Tabs.Remove(removeTab);
-                            RaiseModelRemovedEvent(removeTab);
-                        }
-                    }
-                }
-            }
-            else
+            Tab removeTab = modelToRemove as Tab;
+            if (removeTab == null)
             {
                 // Anything other than a Tab goes to TabStrip's override, which passes it on to
                 // BasePane.
                 base.RemoveModelObject(modelToRemove);
+                return;
             }
+
+            // At least one tab must remain: when only one is left the request is ignored and no
+            // event is raised. The same goes for a tab that is not in this container.
+            if (this.m_Tabs == null || this.m_Tabs.Count <= 1 || !this.m_Tabs.Contains(removeTab))
+            {
+                return;
+            }
+
+            // The tab's navigation item is removed before the tab itself, so navigation never
+            // lists a tab that is gone.
+            if (this.m_TabNavigation.NavigationItems != null && this.m_TabNavigation.NavigationItems.Contains(removeTab.NavigationItem))
+            {
+                this.m_TabNavigation.NavigationItems.Remove(removeTab.NavigationItem);
+            }
+            this.m_Tabs.Remove(removeTab);
+            RaiseModelRemovedEvent(removeTab);
         }
 
 
